An event record always carries the moment it is turned into JSON, not the moment the event happened. If an event waits in a queue, or is serialized again for another attempt, its time drifts and the analytics show it too late. Callers using either constructor should be able to say when the event happened, and that time should appear in every serialization. Times of unspecified kind count as UTC, local times are converted, and a time before the Unix epoch is refused with an ArgumentOutOfRangeException. Callers who give no time must see today's behaviour.

The time value of an event is decided in exactly one spot today: the first statement of GetEscapedString, which takes DateTime.UtcNow, subtracts 1 January 1970 and stores the total milliseconds in Time. The setter is private and neither constructor takes a time, so a caller has no way to influence it. The comment on the property says as much: it is zero until GetEscapedString runs, and every call overwrites it.

That is fine when an event is built and sent in one breath. It goes wrong as soon as the two steps are apart. An event that happens at midnight UTC on 1 January 2020 and is serialized ten minutes later gets 1577837400000, although it happened at 1577836800000. If the same object is serialized again after a failed send, the second text holds yet another time, so one event can appear at two different moments. The cause is that the record treats the time of writing as if it were the time of happening, and only the caller knows the difference.

So the caller needs a way to hand the time in. I want it as a trailing optional constructor parameter, occurredAt, of type DateTime? with a default of null. Everything else in the record arrives through the constructors and the properties have private setters, so opening the Time setter to the public would break that pattern, and GetEscapedString would still overwrite the value. An argument on GetEscapedString is no better: that method probably satisfies IParameter, and the code that serializes is often not the code that knows when the event took place.

A simpler idea would be to take the current time in the constructor for everyone. That would cure the drift for queued events without any new parameter, but it changes what existing callers get, including the documented zero before serializing. Some of them may build a record early and rely on the time being taken at the end. I leave the default path alone and make the stable time something one asks for.

Both constructors need the parameter, because whoever passes loose values has the same problem as whoever passes an ICommonAnalyticsParameters. The first one only packs its values and delegates, so it can forward null for the event properties and then occurredAt, which keeps event_properties out of the JSON as before. The second one does the real work: when a time is present it computes Time and remembers that it did. Source code that calls either constructor with today's arguments still compiles and means the same. An assembly compiled against the old signatures has to be rebuilt, which is the usual price of an optional parameter.

GetEscapedString then has to know whether Time is already settled. Testing Time for zero is tempting but wrong in two ways. After a first serialization without a supplied time, Time is no longer zero, so a second call would stop refreshing it, and that differs from today. And an event placed exactly on the epoch has a legitimate value of zero that would be replaced by the current time. A private readonly bool, _hasOccurrenceTime, says precisely what is meant. Json.NET does not write private fields without an attribute under its default contract, so no new key appears in the output.

DateTime carries a kind, and the subtraction ignores it, so a local time would silently be off by the zone offset. For a Local value I call ToUniversalTime first. With a machine at UTC+2, a local 02:00 on 1 January 2020 then becomes 1577836800000, the same as midnight given as UTC. Unspecified is the awkward one: ToUniversalTime would read it as local, which makes the result depend on where the code runs. Reading it as UTC gives the same answer everywhere, and the parameter comment says so, since a caller has to know it.

There is one input I want refused rather than passed on: a time before 1970. In practice that is nearly always a default DateTime that nobody filled in, and it would turn into a large negative number of milliseconds that quietly spoils the data. An ArgumentOutOfRangeException at construction points at the faulty call while it is still on the stack, which a failure during serialization would not. The comparison is strict, so the epoch itself is accepted. Times in the future I let through, because clocks differ between machines and this class has no sound limit to apply.

The arithmetic is now needed for the supplied time as well as for the current one, so it moves into one small helper with a shared epoch value. The formula is the same subtraction and the same TotalMilliseconds, fractions included: 1.5 seconds past the epoch still gives 1500. The kind handling and the range check sit in a separate helper, because UtcNow needs neither. Giving the epoch the Utc kind does not alter the subtraction or the comparison, as both work on ticks alone.

With the new lines, the midnight example behaves as wanted. Given 1 January 2020 00:00 UTC as occurredAt, Time is 1577836800000 right after construction, and both the first and the second GetEscapedString call write that value under time. Without the argument, Time is 0 after construction and each call sets it to the current moment, as it does today. The key name and the numeric type of the property stay as they are, so whatever receives the JSON probably has nothing to adapt.

The comment on Time becomes false for the new case, so it has to describe both: fixed at construction when a time is given, otherwise zero and then overwritten on every call. The remark about fractions belongs with the arithmetic and moves there.

Tests should pin a UTC time through each constructor, checking that two serializations carry the same value. They should cover a Local and an Unspecified input, the epoch itself staying at zero after serializing, and the exception for default(DateTime). One more should build a record without a time and check that Time is zero before GetEscapedString and lies between two readings of the clock after it, since that is the behaviour existing callers depend on.

@@ -13,6 +13,17 @@
 {
     public class AmplitudeParameter : IParameter
     {
+        /// <summary>
+        /// Origin of the time values: midnight UTC on 1 January 1970.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True when the caller said when the event happened, so that serializing must not replace
+        /// Time. A Time of zero cannot stand for "not given", as it is the epoch itself.
+        /// </summary>
+        private readonly bool _hasOccurrenceTime;
+
         [JsonProperty("country")]
         public string Country { get; private set; }
 
@@ -51,7 +62,9 @@
         public Dictionary<string, string> EventProperties { get; private set; } 
 
         /// <summary>
-        /// Zero until GetEscapedString runs, which overwrites it on every call.
+        /// Milliseconds since the Unix epoch. Fixed at construction when the caller passes the time
+        /// of the event; otherwise zero until GetEscapedString runs, which overwrites it on every
+        /// call.
         /// </summary>
         [JsonProperty("time")]
         public Double Time { get; private set; } 
@@ -64,7 +77,7 @@
             string userId, string cohortDay, string cohortWeek, 
             long sessionId, string language, string country, 
             string region, string city, string version,
-            string osVersion) : this(eventType, new CommonAnalyticsParameters
+            string osVersion, DateTime? occurredAt = null) : this(eventType, new CommonAnalyticsParameters
             {
                 UserId = userId,
                 SessionId = sessionId,
@@ -76,7 +89,7 @@
                 City = city,
                 AppVersion = version,
                 OsVersion = osVersion
-            })
+            }, null, occurredAt)
         {
             
         }
@@ -84,8 +97,12 @@
         /// <summary>
         /// properties must not be null, since each of its members is read here; ShortAppName is the
         /// one member not copied.
+        /// occurredAt is the moment the event happened. A Local time is converted to UTC and an
+        /// Unspecified one is read as UTC; a time before the Unix epoch is refused with an
+        /// ArgumentOutOfRangeException. When it is null, the moment of serializing is used.
         /// </summary>
-        public AmplitudeParameter(string eventType, ICommonAnalyticsParameters properties, Dictionary<string,string> eventProperties = null)
+        public AmplitudeParameter(string eventType, ICommonAnalyticsParameters properties,
+            Dictionary<string,string> eventProperties = null, DateTime? occurredAt = null)
         {
             EventType = eventType;
             UserId = properties.UserId;
@@ -98,13 +115,47 @@
             AppVersion = properties.AppVersion;
             OsVersion = properties.OsVersion;
             EventProperties = eventProperties;
+            if (occurredAt.HasValue)
+            {
+                Time = OccurrenceToUnixMilliseconds(occurredAt.Value);
+                _hasOccurrenceTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Unspecified times are taken as UTC, so the result does not depend on the time zone of
+        /// the machine.
+        /// </summary>
+        private static Double OccurrenceToUnixMilliseconds(DateTime occurredAt)
+        {
+            DateTime utc = occurredAt.Kind == DateTimeKind.Local
+                ? occurredAt.ToUniversalTime()
+                : occurredAt;
+            // Mostly catches a default DateTime that was never filled in.
+            if (utc < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException("occurredAt", occurredAt,
+                    "The time of an event must not lie before the Unix epoch.");
+            }
+            return ToUnixMilliseconds(utc);
+        }
+
+        /// <summary>
+        /// Fractions are kept; 1.5 seconds past the epoch gives 1500.
+        /// </summary>
+        private static Double ToUnixMilliseconds(DateTime utc)
+        {
+            return (utc - UnixEpoch).TotalMilliseconds;
         }
 
         public string GetEscapedString()
         {
-            // Milliseconds since the Unix epoch at the moment of serializing, with fractions kept;
-            // 1.5 seconds past the epoch gives 1500.
-            Time = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // Without a given time the event counts as happening now. A given one is left alone, so
+            // serializing the same event again repeats the same time.
+            if (!_hasOccurrenceTime)
+            {
+                Time = ToUnixMilliseconds(DateTime.UtcNow);
+            }
             // Null members, such as an absent EventProperties or a null City, are omitted instead
             // of being written as null.
             return JsonConvert.SerializeObject(this, new JsonSerializerSettings{NullValueHandling = NullValueHandling.Ignore});
